The additional notes and the rebar table of a slab reinforcement note can only be set in code today. Unlike the other options, they do not show in the property panel, so the only way to change them is to recreate the element. Users want to edit both lists in the panel and see the note rebuilt straight away. Entries should need no manual numbering, because the note numbers them itself. A hand-typed "5." prefix should be dropped rather than doubled. Blank entries should be ignored, and nothing typed there should later break saving.

Each option this note shows in the property panel is a property carrying the Category, DisplayName, Description and ReadOnly attributes. Each setter stores the value and calls Activate, so the drawing follows the edit at once. The two lists that carry the most content, AddStrs for the extra notes and Table for the rebar table, are plain public fields. A property grid probably lists properties only, not fields, so neither list can be reached from the panel. A user who wants one more sentence under the notes, or a different row in the table, has to build a new element through the constructor that takes `table` and `strs`.

Exposing both lists as properties in the same style closes that gap. The stored data stays as it is. DataSave and DataLoad already write and read AddStrs and Table in full, so a panel edit persists without touching the version 0 layout. That matters because saved drawings and the loader depend on that exact field order.

For the notes I want a string array property. Its getter returns `AddStrs.ToArray()` and its setter builds a fresh list and then calls Activate like every other setter. A string array is the simplest collection a property grid can usually edit as a list of lines, and it keeps the field type unchanged for code that uses AddStrs directly.

The setter assigns a new list instead of clearing and refilling the old one, and that is deliberate. The constructor keeps the list it is given without copying it. BackDbEle_s, BackDbEle_r and BackDbEle_m pass the element's own AddStrs and Table into that constructor, so a moved, rotated or mirrored copy shares them. Mutating the shared list in place would silently change every copy made from this element. Replacing it changes only the element being edited.

Numbering is the main thing to get right. In Activate every AddStrs entry other than "xxxx" gets `index.ToString() + "."` in front of it, with index continuing from the generated notes. With the defaults, ifPre and ifRigid are both true. The generated notes run from 1 to 4 and the rigid-end note is 5, so the first extra note becomes 6. Someone typing in a panel will naturally write "6.楼梯详见楼梯详图" or "6、…", and the output would then read "6.6.楼梯详见楼梯详图". The real number depends on ifPre and ifRigid, so the user cannot even predict it. The setter should therefore strip a leading run of digits followed by '.', '、' or '．', and let Activate assign the number.

Stripping has one trap. A note can legitimately begin with a decimal, such as "0.3%" or "1.5倍". I only strip when the mark is not directly followed by another digit. So "5.楼梯另详" loses its prefix, while "0.3%最小配筋率" stays as written. A hand number written right before a digit, like "5.50厚垫层", is kept whole. That is the safer mistake, because the user sees the doubled number and can fix it, whereas a wrongly stripped decimal would quietly change the meaning.

The "xxxx" entries need care as well. Activate passes them through unnumbered, and the placeholder rows for the table in the generated notes use the same marker, so it probably stands for a reserved blank line. A user-entered "xxxx" must survive the cleaning exactly. I trim first and then compare, so " xxxx " is also kept as the marker and not numbered. Empty or whitespace-only entries are dropped, because they would otherwise become a bare "7." line.

Null handling is not just tidiness here. The comment in DataSave notes that BinaryWriter rejects a null cell, and the same holds for a null string in AddStrs. An array edited in a grid can easily end up with null slots, and passing them through would make the next save throw. Skipping nulls in the cleaning step, and treating a null array as empty, removes that risk at the point where the data comes in.

For the table I use the same idea, with one string per row and cells separated by '|'. The getter joins each row with '|'. The setter splits each row on '|', trims the cells, skips null rows and rows whose cells are all empty, and returns a new jagged array. The separator is safe for the content this note holds. Rebar specs like "_8@200" and thicknesses never contain '|'. A cell that does contain '|' would split on the next round trip, which I accept for a panel editor. Code that needs such a cell can still assign Table directly.

Ragged rows are allowed by the stored format, since each row's length is written before its cells. Still, a table typed by hand will often have a short last row. I pad short rows with empty strings up to the widest row, because GuiTable probably lays cells out in columns and a rectangular table is what Activate has always been fed from code. This still has to be checked against GuiTable, but padding with "" is harmless either way, and the empty strings save and load fine.

Here is a worked example for the table. Set the rows to "板厚|板面|板底", "120|_8@200|_8@200" and "150|_10@200". Table becomes three rows of three cells, the last one ending in "". With IfFullLength and ifPre at their defaults, Activate then writes "钢筋规格如下：" in the cast-in-place sentence and adds Table.Length + 1, that is four, placeholder lines before the lap note. Clearing the property makes Table empty, and the same sentence falls back to naming SlabTop and SlabBot directly. So the text follows the table without any extra logic.

Here is one for the notes under the defaults. Setting them to "5.楼梯另详", an empty entry, " xxxx " and "后浇带做法详总说明" leaves AddStrs as "楼梯另详", "xxxx" and "后浇带做法详总说明". These render as "6.楼梯另详", "xxxx" and "7.后浇带做法详总说明". Assigning the same raw strings to the field today gives "6.5.楼梯另详", then a bare "7." line, then " xxxx " numbered as "8. xxxx ", then "9.后浇带…".

Code that uses the fields directly is unaffected. The constructor still keeps the objects it is given, Activate and the save format are unchanged, and an element built with `new SlabRebarAnno(new DbPt(0, 0), new DbPt(8000, 0))` and activated produces the same texts as before. The cleaning happens only in the new setters. Both setters call Activate, so like the other properties they expect two control points to exist already, which holds for any element the panel shows.

A test should pin these behaviours. Setting the notes property should strip "5." and "5、" but keep "0.3%…". It should drop null and blank entries and keep a trimmed "xxxx" unnumbered. Setting the table property should split and pad rows and skip empty ones, and reading it back should give the joined rows. After either setter, DataSave should run without throwing, and a DataLoad of the result should return the same lists.

@@ -87,6 +87,25 @@
             get { return slabBot; }
             set { slabBot = value; Activate(); }
         }
+        [Category("字符数据")]
+        [DisplayName("补充附注:")]
+        [Description("追加在自动附注之后的说明，按顺序自动编号，无需手工输入序号；单独一行xxxx不参与编号")]
+        [ReadOnly(false)]
+        public string[] ExtraNotes
+        {
+            get { return AddStrs.ToArray(); }
+            // A new list is assigned, so copies that share the old list keep their own notes.
+            set { AddStrs = CleanNotes(value); Activate(); }
+        }
+        [Category("字符数据")]
+        [DisplayName("钢筋规格表:")]
+        [Description("每行一条表格行，单元格之间以|分隔；为空时不绘制表格")]
+        [ReadOnly(false)]
+        public string[] TableRows
+        {
+            get { return Table.Select(row => string.Join("|", row)).ToArray(); }
+            set { Table = ParseTableRows(value); Activate(); }
+        }
         public bool ifFullLength = true;
         bool ifPre = true;
         bool ifRigid = true;
@@ -101,6 +120,89 @@
         public bool IfClearSpan = false;
         public List<string> AddStrs = new List<string>();
         public string[][] Table = new string[0][];
+        /// <summary>
+        /// Cleans note lines entered in the property panel: nulls and blank lines are dropped,
+        /// "xxxx" is kept as the unnumbered marker, and a hand-typed number such as "5." or "5、"
+        /// is stripped because Activate numbers the notes itself.
+        /// </summary>
+        static List<string> CleanNotes(IEnumerable<string> notes)
+        {
+            List<string> result = new List<string>();
+            if (notes == null)
+            {
+                return result;
+            }
+            foreach (var item in notes)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                string note = item.Trim();
+                if (note == "xxxx")
+                {
+                    result.Add(note);
+                    continue;
+                }
+                int pos = 0;
+                while (pos < note.Length && char.IsDigit(note[pos]))
+                {
+                    pos++;
+                }
+                // A digit right after the mark means a decimal such as "0.3%", which is kept as
+                // written.
+                if (pos > 0 && pos < note.Length && (note[pos] == '.' || note[pos] == '、' || note[pos] == '．')
+                    && !(pos + 1 < note.Length && char.IsDigit(note[pos + 1])))
+                {
+                    note = note.Substring(pos + 1).Trim();
+                }
+                if (note.Length == 0)
+                {
+                    continue;
+                }
+                result.Add(note);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds table rows from lines whose cells are separated by '|'. Cells are trimmed, null
+        /// and empty rows are skipped, and short rows are padded with "" to the widest row.
+        /// </summary>
+        static string[][] ParseTableRows(IEnumerable<string> rows)
+        {
+            List<string[]> result = new List<string[]>();
+            if (rows == null)
+            {
+                return new string[0][];
+            }
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                string[] cells = row.Split('|').Select(c => c.Trim()).ToArray();
+                if (cells.All(c => c.Length == 0))
+                {
+                    continue;
+                }
+                result.Add(cells);
+            }
+            int width = result.Count == 0 ? 0 : result.Max(r => r.Length);
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (result[i].Length < width)
+                {
+                    string[] padded = new string[width];
+                    for (int j = 0; j < width; j++)
+                    {
+                        padded[j] = j < result[i].Length ? result[i][j] : "";
+                    }
+                    result[i] = padded;
+                }
+            }
+            return result.ToArray();
+        }
         /// <summary>
         /// Unlike the other constructor, this one assigns no UniqueId.
         /// </summary>
